Once a user switches the investigation findings tab into edit mode, Cancel stays unavailable until something is changed, so opening the form for editing by mistake leaves no way back. Cancel should work throughout edit mode and, with nothing changed, simply return the tab to read-only without reloading.

CanCancel answers true only when InvestigationFindings is present and IsDirty is true. The comment in EditReport says that entering edit mode makes CanEditReport false, so the Edit command cannot switch back either. A user who opens the form for editing and types nothing therefore has both commands closed to them, and must make a throwaway change just to be allowed to cancel it.

I want CanCancel to follow the mode as well as the dirty state: true whenever IsReadOnlyMode is false, and still true for a dirty finding as it is today. Letting Edit act as a toggle is the other obvious route, but then it would need its own answer for unsaved changes, which Cancel already has. Cancel itself should keep calling Refresh(Parameter) when there are edits to discard. With a clean finding there is nothing to throw away, so a reload from the service is wasted work; setting IsReadOnlyMode to true and calling RaiseCommandChanges is enough, and the latter lets Edit become available again.

Take edit mode with IsDirty false: CanCancel gives false now and will give true, and Cancel then flips the mode without a refresh. With IsDirty true it gives true both before and after, and Cancel still refreshes. In read-only mode with a clean finding it stays false. A null finding in edit mode, which can probably happen if Edit is pressed while a load is running, gives false now; I put the mode check first so it gives true, and Cancel's own null check sends it down the path without a reload.

CanCancel is public, so any outside caller would notice the wider answer, though it matches what the command should mean. The descriptions of Cancel and of how read-only mode is restored need to mention the new path. A test should pin the clean, dirty and null cases in edit mode, plus the clean case in read-only mode, and check that only the dirty one triggers a reload.

@@ -4,7 +4,8 @@
  * permissions, takes the vessel and incident keys from the parameter, and starts a background load
  * that builds a fresh finding view model. The tab subscribes to that view model's change and save
  * events. Changes re-evaluate the Save, Cancel and Edit commands, and a successful save refreshes
- * the tab. Cancel discards edits by refreshing the same way.
+ * the tab. Cancel discards edits by refreshing the same way; when nothing was changed it only
+ * returns the tab to read-only mode.
  */
 using System;
 using System.ComponentModel;
@@ -200,7 +201,7 @@
             if (_hasPermissions)
             {
                 // Entering edit mode makes CanEditReport false, so the command cannot switch back;
-                // returning to read-only happens through Refresh.
+                // returning to read-only happens through Cancel or Refresh.
                 IsReadOnlyMode = !IsReadOnlyMode;
             }
 
@@ -345,13 +346,23 @@
 
         private void Cancel()
         {
-            // Reloading from the service throws away unsaved edits and restores read-only mode.
-            Refresh(Parameter);
+            if (InvestigationFindings != null && InvestigationFindings.IsDirty)
+            {
+                // Reloading from the service throws away unsaved edits and restores read-only mode.
+                Refresh(Parameter);
+                return;
+            }
+
+            // Nothing to discard, so leaving edit mode needs no reload.
+            IsReadOnlyMode = true;
+            RaiseCommandChanges();
         }
 
         public bool CanCancel()
         {
-            return InvestigationFindings != null && InvestigationFindings.IsDirty;
+            // Edit mode can always be left, even before anything has been changed.
+            return !IsReadOnlyMode
+                   || (InvestigationFindings != null && InvestigationFindings.IsDirty);
         }
         #endregion
 
